Starting a match can fail with an unhelpful out-of-range exception when the random game picks a mode that has no maps. A play scene opened with no requested map also breaks. Both cases should report the cause clearly and fall back to the default Deathmatch map instead of failing.

SetupRandomPlay picks a random AIGameMode and then indexes the map list for that mode with `maps[Random.Range(0, maps.Count)]`. When the list is empty, Unity's integer Random.Range(0, 0) returns 0. The lookup becomes maps[0] and throws an ArgumentOutOfRangeException. That exception says nothing about which mode had no maps, and it comes from the menu's random-game button or the game summary's replay. A null list fails the same way with a NullReferenceException.

Awake passes requestedMapName straight to System_Maps.singleton.ChangeMap. Callers assign this static freely; one dialog hard-codes "Maze". If it is ever null or empty, the map change fails with no hint about what went wrong.

For the random game, I fall back to Deathmatch and log the mode that had no maps. I don't re-roll until a mode with maps turns up, because a loop like that hides the data problem and could spin forever if many modes are empty. I also reset prefs_singleplayer_gamemode_id and not only the map. The team and opponent counts below it are read from that field, so the whole random match stays consistent with the map actually loaded. Deathmatch is already the default, since the static initializer takes its first map, so it is the natural fallback. If even Deathmatch has no maps, I throw an InvalidOperationException that says so. That is clearer than an index error.

In Awake, an empty or null requestedMapName logs an error and is replaced by the same first Deathmatch map the static initializer uses. Valid names pass through unchanged, so every existing caller behaves as today.

For example, if the random roll picks a mode whose list is empty, today the method throws at maps[0]. With the new lines it logs that mode, switches to Deathmatch, and picks among Deathmatch's maps. If a caller leaves requestedMapName as "", today ChangeMap("") runs. With the new lines an error is logged and the first Deathmatch map loads. A test should pin down three things: an empty map list for a mode yields a Deathmatch match, an empty requested name loads the default map, and a non-empty name is left untouched.

@@ -48,6 +48,11 @@
         Core.LoadSystem(typeof(System_MainPlay));
 
         // Last, so every system loaded above exists before the map changes.
+        if (string.IsNullOrEmpty(requestedMapName))
+        {
+            Debug.LogError("Scene_Play: no map was requested; falling back to the first Deathmatch map.");
+            requestedMapName = System_Maps.getMapSceneNameForGameModeByIndex(AIGameMode.Deathmatch, 0);
+        }
         System_Maps.singleton.ChangeMap(requestedMapName);
     }
 
@@ -59,6 +64,16 @@
         // itself.
         prefs_singleplayer_gamemode_id = (AIGameMode)Random.Range(0, (int)AIGameMode.MaxGameModes);
         List<string> maps = System_Maps.getMapSceneNamesForGameMode(prefs_singleplayer_gamemode_id);
+        if (maps == null || maps.Count == 0)
+        {
+            // Random.Range(0, 0) returns 0, so an empty list would fail at maps[0] without naming
+            // the mode; fall back to Deathmatch so the team counts below match the map.
+            Debug.LogError("Scene_Play.SetupRandomPlay: no maps for game mode " + prefs_singleplayer_gamemode_id + "; falling back to Deathmatch.");
+            prefs_singleplayer_gamemode_id = AIGameMode.Deathmatch;
+            maps = System_Maps.getMapSceneNamesForGameMode(prefs_singleplayer_gamemode_id);
+            if (maps == null || maps.Count == 0)
+                throw new System.InvalidOperationException("Scene_Play.SetupRandomPlay: no maps for game mode " + AIGameMode.Deathmatch + ", cannot set up a random game.");
+        }
         requestedMapName = maps[Random.Range(0, maps.Count)];
         int teams = System_Maps.getPlayerTeamsForGameMode(prefs_singleplayer_gamemode_id).Count;
         prefs_singleplayer_gamemode_team_id = teams > 0 ? Random.Range(0, teams) : 0;
